The dispute list response carries its total as a JSON string, and its comment notes that it must be parsed before any paging math. Every caller that wants to know how many disputes or pages exist has to repeat that parsing and the rounding itself. The response should offer the parsed total and the page count directly, and report plainly when they cannot be worked out.

The response class keeps `PageNo` and `PageSize` as nullable ints but `TotalNum` as a nullable string. The comment on `TotalNum` says it must be parsed before paging math and gives an example: "45" with a page size of 20 gives three pages. The class itself does none of that work. Anyone paging through disputes has to parse the string, decide what to do when it is null or malformed, guard against a zero or missing page size, and round up the division. That is easy to get wrong, for example by using plain integer division, which gives 2 pages for "45" and 20.

I want two small members on the response itself. One is a try-style parser for the total. The other computes the page count from that total and `PageSize`. Both are methods rather than computed properties. System.Text.Json serializes public properties, so a property would add new fields to any re-serialized output, and that output has to stay as it is. I leave `TotalNum` as a string and do not change its type or add a converter. The wire format stays untouched, and a malformed total still deserializes instead of failing the whole response.

Parsing uses `long.TryParse` with `CultureInfo.InvariantCulture`. I allow leading and trailing whitespace only, so signs, separators and decimals are rejected. A negative or fractional total makes no sense as a count, and a false return is more honest than a guess. That needs a `System.Globalization` import. When the parse fails, the out value is 0 and the method returns false. A null `TotalNum` also simply returns false, because `long.TryParse` accepts a null string.

The page count returns `long?`. It is null when the total cannot be parsed or when `PageSize` is null, zero or negative, because dividing by those is meaningless. I round up with the quotient plus one for any remainder rather than the `total + size - 1` idiom, so a total near `long.MaxValue` cannot overflow.

Under the present lines, a total of "45" with `PageSize` 20 gives the caller only the string "45" and the int 20. With the new members, the parser returns true with 45, and the page count is 45 / 20 = 2, plus 1 for the remainder 5, so 3. That matches the comment's example. "40" with 20 gives 2, and "0" with 20 gives 0. "abc" or a null total gives a false parse and a null page count, and so does "45" with a null or zero `PageSize`. Tests should pin down each of these cases, plus a padded total such as " 45 " parsing to 45 and "-5" or "4.5" being rejected. A further test should check that serializing a response does not emit any new field.

@@ -4,6 +4,7 @@
  * amount, currency, stage, status, reason code and dates, and says whether the dispute can still
  * be defended.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -42,6 +43,37 @@
     /// </summary>
     [JsonPropertyName("total_num")]
     public string? TotalNum { get; set; }
+
+    /// <summary>
+    /// Parses TotalNum as a non-negative whole number. Returns false, with a count of 0, when the
+    /// total is missing or is not a plain whole number.
+    /// </summary>
+    public bool TryGetTotalCount(out long totalCount)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (long.TryParse(TotalNum, styles, CultureInfo.InvariantCulture, out totalCount))
+        {
+            return true;
+        }
+
+        totalCount = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Number of pages implied by TotalNum and PageSize, rounded up, or null when the total cannot
+    /// be parsed or PageSize is missing or not positive.
+    /// </summary>
+    public long? GetPageCount()
+    {
+        var pageSize = PageSize.GetValueOrDefault();
+        if (pageSize <= 0 || !TryGetTotalCount(out var totalCount))
+        {
+            return null;
+        }
+
+        return totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+    }
 
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
